The procedure registered as m65208 only accepts an empty argument list, so z165211 can only ever be run on the built-in z165205 value. Let callers optionally pass one value to use instead, so other inputs can be run without redefining z165205. Calls with no argument must behave as they do now, and two or more arguments must still fail.

Closure id 0 is what the program registers under m65208. In apply, its case compares args with Compound.nil: an empty list gets PairFrame.nil as its frame and goes to ApplyCrossCons, while everything else sets flag to KStream.theEmptyStream, which is a failed match. ApplyCrossCons looks up z165205 and hands it to z165211 as a one-element list. The input is therefore fixed by whatever z165205 holds, and the only way to process something else is to redefine that variable or call z165211 directly.

I want the non-empty branch to try a one-argument match before giving up. The class already has BindOneArgument, which serves id 3 and binds z165257, so I reuse it and add a small body that builds the call to z165211 from z165257 in place of z165205. Rebinding z165205 itself in the frame would let ApplyCrossCons stay the only body, but probably anything else that reads z165205 in that environment would then see the caller's value, and it would blur which name is the default. A separate closure id registered as a second method would also work, but it needs a change in the constructor class for something that is one procedure with an optional argument.

With args equal to (), z165211 still receives a list holding the z165205 value. With args equal to (p), the present code sets flag to the empty stream and p is never looked at; afterwards z165257 is bound to p and z165211 receives (p). With (p q) the match should still come back as the empty stream and result stays unset, so the call fails as before. An argument that is itself the empty list is a one-item list, not Compound.nil, so it counts as supplied and does not fall back to z165205.

There is at most one frame here, so I see no need for flatmapping over alternatives. The visible change is that a one-argument call to m65208, which fails today, now succeeds; anyone relying on that failure would notice, though I think that is unlikely. The header comment and the one in the case both say only an empty list is accepted, so they have to change too. Tests should pin down zero, one and two arguments, plus the single empty-list argument.

@@ -1,7 +1,7 @@
 /*
  * Implements four procedures in one closure class, and closureid chooses among them when apply
  * runs. Id 3 returns its single argument, and id 1 accepts any argument list and returns nil. Id 0
- * accepts only an empty list and applies z165211 to the z165205 value. Id 2 searches its arguments
+ * applies z165211 to its argument, or to the z165205 value if none. Id 2 searches its arguments
  * for matches and calls z165213 with the pieces it binds. apply uses either the first matching
  * frame or, when exp is z165195, flatmaps over all of them; lazy continuations re-enter through
  * call.
@@ -246,6 +246,12 @@
 			return env.lookupVariable(Symbols.z165211).apply(env.lookupVariable(Symbols.z165205).crossCons(Compound.nil), null, globals);
 		}
 
+		public Flowable ApplyCrossConsToArgument(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
+		{
+			// Same call as ApplyCrossCons, with the caller's argument in place of z165205.
+			return env.lookupVariable(Symbols.z165211).apply(env.lookupVariable(Symbols.z165257).crossCons(Compound.nil), null, globals);
+		}
+
 		public int closureid = 0;
 
 		public ProcedureClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals)
@@ -337,8 +343,8 @@
 					}
 					break;
 				case 0: 
-					// Id 0 has no matching step: an empty list succeeds with no bindings, and
-					// anything else fails.
+					// An empty list succeeds with no bindings and uses z165205. A single argument
+					// is bound to z165257 and used instead; anything else fails.
 					if (((object) args == (object) Compound.nil))
 					{
 						flag = PairFrame.nil;
@@ -346,7 +352,11 @@
 					}
 					else
 					{
-						flag = KStream.theEmptyStream;
+						flag = BindOneArgument(args, env, globals);
+						if (!((object) flag == (object) KStream.theEmptyStream))
+						{
+							result = ApplyCrossConsToArgument(env.adjoin((Frame)flag.getHead()), globals);
+						}
 					}
 					break;
 			}
